The phone interface handles daily logs strictly one day at a time. A phone that has been offline for several days must send one submission per day, and a week view needs one request per day for my own log, for other people's logs and for both kinds of daily report data. Let one call cover several days in each of these cases. Reads should answer in request order. A submission should attempt every day, report success only if all were stored, and otherwise say which positions, counted from zero, were not. Single-day calls must keep answering exactly as now.

Each day-level method here accepts one request model, goes to the data layer once and wraps the answer in a HashObject made of a status, two empty strings and a payload. That fits a screen showing a single day. It fits badly when the phone has a backlog to send or a week to draw, because every day then costs a full round trip and the client has to stitch the answers together itself.

Submission suffers most. SubmitDailyData turns a boolean into either the success or the fail status, with three empty strings behind it. For one day that is enough, since the caller knows which day it sent. For several days a bare status would be useless: a fail could mean one day or all of them, and the phone would have to resend everything or guess.

So the submission for several days needs a payload that the single one does not have. I walk the list by index, call the data layer's SubmitDailyData for each entry and collect the index of every entry that comes back false. If nothing is collected the status is success, otherwise it is fail, and the collected indexes are the payload in both cases. An index is the safest key, because it depends on no field of the request model and the client already holds the list it sent.

Take three days where the data layer refuses the middle one. Under the present code that takes three calls, which give success, fail and success, each with empty strings. With the new method it is one call that answers with the fail status and a list holding only 1. If all three are stored, the status is success and the list is empty. If all three are refused, the list holds 0, 1 and 2.

I want the loop to continue past a refused day and not stop there. The days are separate requests, and a refusal of Tuesday says nothing about Wednesday. Stopping early would also make the index list ambiguous, since the client could not tell a day that was tried and refused from one that was never tried. The price is that the fail status no longer means that nothing was stored, so the comment beside the list has to say that the other days are already saved.

An exception is a different matter. The single method lets whatever the data layer throws reach its caller, and I keep that for the list. Catching it and recording the day as refused would hide the cause. The consequence is that an exception on the third day loses the report about the first two, which may already be stored. I accept that for now, because the boolean is the data layer's own way of reporting a refusal, but it is the first thing to revisit if submissions turn out to throw in normal use.

For reading, the natural shape is one payload per request, in request order, inside a single success envelope. The alternative is a map keyed by date. Only the request for my own log shows a date here, SubmitDate, and I would have to assume similar fields on the other models. A map would also collapse two requests for the same day and different people. A plain list has neither problem.

GetMyDailyReportOfOneDay assembles its payload from several pieces: the requested date, two strings filled by reference and a table. Copying that into a loop would leave two places to keep in step, so the assembly belongs in a private helper that both public methods use. One detail matters in that move. The two strings start as the fail marker and must start that way again for every day. Because they are locals of the helper, a day for which the data layer writes nothing cannot inherit the text of the day before it.

The single-day method then only wraps what the helper returns. The payload keys, the values and the order in which they are set stay the same, and so does the unconditional success status. The remark that success is sent even when the marker survives or the table is empty moves up to the method that chooses the status, since the helper no longer chooses one.

GetOtherDailyOfOneDay and GetDailyReport both adjust icon paths after the query, with a length taken from the request itself. That length has to be computed per entry and not once for the whole list, because nothing guarantees that every request carries the same value. With a MacInfo value of 40 and a prefix length of 10, the entry uses 30, exactly as a single call does, and a neighbouring entry with 50 uses 40. Small helpers that query and adjust one day keep this identical for both forms. A value that cannot be converted still throws, for the list as for one day.

GetOneDailyData needs no helper. The data layer builds the whole object and this class only puts the envelope around it, so the form for several days simply collects those objects. GetPersonDailyList stays out of scope: it is described as a list by person and not by day, so there is no per-day round trip to save.

I prefer separate method names to overloads that take a list. The web service calls SubmitDailyData, GetMyDailyReportOfOneDay and GetOtherDailyOfOneDay by name with one request object, and those calls must keep binding as they do. The helpers receive the data-layer object as an argument, so a call for seven days builds it once. It still runs the query once per day; folding the days into one query would belong to the data layer. The web service will probably need its own entry points before a phone can reach any of this, and it has to be checked that its serializer handles a list of tables as well as it handles a single table.

An empty list needs no special branch. The loops do not run, the reads answer success with an empty list, and the submission answers success because nothing was refused. I put no upper bound on the number of days, since nothing in this class suggests what a sensible limit would be; the service entry point is a better place for one.

Tests should pin the submission first: all stored, the middle one refused, all refused and an empty list, checking both the status and the indexes, and checking that the day after a refused one is still attempted. For reads, a list with one request should carry a single entry equal to the payload of the matching single-day call, and two requests sent in reverse date order should come back in that same order. For my own log, a day with text followed by a day the data layer leaves untouched should show the fail marker on the second. For the two reads that adjust icon paths, two requests with different lengths should each be adjusted by their own.

@@ -5,7 +5,8 @@
  * whose first argument is a PubConstant status, followed by two empty strings and a payload.
  * Several read methods first pass their rows through IconPathDataTable or IconPathDictList. The
  * basic methods share the dal field, while each extension method creates its own data-layer
- * instance.
+ * instance, which the private helpers receive as an argument. The extension methods ending in
+ * OfDays do the same work for a list of request models and answer with a single HashObject.
  */
 using System;
 using System.Data;
@@ -156,11 +157,71 @@
         }
 
         /// <summary>
+        /// 一次提交多天日志
+        /// </summary>
+        /// <param name="Models">传递参数JSON列表</param>
+        /// <returns>返回JSON</returns>
+        public HashObject SubmitDailyDataOfDays(List<SubmitDailyData> Models)
+        {
+            DBUtility.PhoneInterface.Daily DAL = new DBUtility.PhoneInterface.Daily();
+            // Positions in Models, counted from 0, of the days that were not stored. Every day is
+            // attempted, so all days missing from this list are already saved.
+            List<int> FailedDays = new List<int>();
+            for (int i = 0; i < Models.Count; i++)
+            {
+                if (!DAL.SubmitDailyData(Models[i]))
+                {
+                    FailedDays.Add(i);
+                }
+            }
+            if (FailedDays.Count == 0)
+            {
+                return new HashObject
+                    (PubConstant.Interface_success_back, "", "", FailedDays);
+            }
+            else
+            {
+                return new HashObject
+                    (PubConstant.Interface_fail_back, "", "", FailedDays);
+            }
+        }
+
+        /// <summary>
         /// 查看我的日志详情
         /// </summary>
         /// <param name="Model">传递参数JSON</param>
         /// <returns>返回JSON</returns>
         public HashObject GetMyDailyReportOfOneDay(GetMyDailyReportOfOneDay Model)
+        {
+            DBUtility.PhoneInterface.Daily DAL = new DBUtility.PhoneInterface.Daily();
+            // The response always carries the success status, even when the payload still holds the
+            // fail marker or its table is empty.
+            return new HashObject
+                (PubConstant.Interface_success_back, "", "", MyDailyReportPayload(DAL, Model));
+        }
+
+        /// <summary>
+        /// 一次查看我的多天日志详情
+        /// </summary>
+        /// <param name="Models">传递参数JSON列表</param>
+        /// <returns>返回JSON</returns>
+        public HashObject GetMyDailyReportOfDays(List<GetMyDailyReportOfOneDay> Models)
+        {
+            DBUtility.PhoneInterface.Daily DAL = new DBUtility.PhoneInterface.Daily();
+            // One payload per request, in the order of the requests.
+            List<HashObject> DayList = new List<HashObject>();
+            foreach (GetMyDailyReportOfOneDay Model in Models)
+            {
+                DayList.Add(MyDailyReportPayload(DAL, Model));
+            }
+            return new HashObject
+                (PubConstant.Interface_success_back, "", "", DayList);
+        }
+
+        /// <summary>
+        /// 组装我的一天日志详情
+        /// </summary>
+        private HashObject MyDailyReportPayload(DBUtility.PhoneInterface.Daily DAL, GetMyDailyReportOfOneDay Model)
         {
             // Both strings start as the fail marker and are passed by ref; if the data layer does
             // not overwrite them, the fail marker is what reaches the Logtext and Comment fields
@@ -168,18 +229,14 @@
             string Sql= PubConstant.Interface_fail_back;
             string Sql1 = PubConstant.Interface_fail_back;
             HashObject ParameterObject = new HashObject();
-            DBUtility.PhoneInterface.Daily DAL = new DBUtility.PhoneInterface.Daily();
             DataTable dt = DAL.GetMyDailyReportOfOneDay(Model, ref Sql, ref Sql1);
             // The date echoed back is the one from the request, not a value read from the stored
             // rows.
             ParameterObject[PubConstant.Dailydate] = Model.SubmitDate;
             ParameterObject[PubConstant.DailyLogtext] = Sql;
             ParameterObject[PubConstant.DailyComment] = Sql1;
-            // The response always carries the success status, even when Sql or Sql1 still hold the
-            // fail marker or the table is empty.
             ParameterObject[PubConstant.DailyLogList] = dt;
-            return new HashObject
-                (PubConstant.Interface_success_back, "", "", ParameterObject);
+            return ParameterObject;
         }
 
         /// <summary>
@@ -190,13 +247,39 @@
         public HashObject GetOtherDailyOfOneDay(GetOtherDailyOfOneDay Model)
         {
             DBUtility.PhoneInterface.Daily DAL = new DBUtility.PhoneInterface.Daily();
+            return new HashObject
+                (PubConstant.Interface_success_back, "", "", OtherDailyTable(DAL, Model));
+        }
+
+        /// <summary>
+        /// 一次查看他人多天日志详情
+        /// </summary>
+        /// <param name="Models">传递参数JSON列表</param>
+        /// <returns>返回JSON</returns>
+        public HashObject GetOtherDailyOfDays(List<GetOtherDailyOfOneDay> Models)
+        {
+            DBUtility.PhoneInterface.Daily DAL = new DBUtility.PhoneInterface.Daily();
+            // One table per request, in the order of the requests.
+            List<DataTable> DayList = new List<DataTable>();
+            foreach (GetOtherDailyOfOneDay Model in Models)
+            {
+                DayList.Add(OtherDailyTable(DAL, Model));
+            }
+            return new HashObject
+                (PubConstant.Interface_success_back, "", "", DayList);
+        }
+
+        /// <summary>
+        /// 查询他人一天日志并处理图片路径
+        /// </summary>
+        private DataTable OtherDailyTable(DBUtility.PhoneInterface.Daily DAL, GetOtherDailyOfOneDay Model)
+        {
             DataTable dt = DAL.GetOtherDailyOfOneDay(Model);
             // The second argument is the integer from Model.MacInfo() minus Web_IconPath_Len; for
             // example, 40 with a length of 10 gives 30. Convert.ToInt32 throws if the value cannot
             // be read as an integer.
             dt = IconPathDataTable(dt, Convert.ToInt32(Model.MacInfo()) - Web_IconPath_Len); //调用统一处理图片路径的函数; 
-            return new HashObject
-                (PubConstant.Interface_success_back, "", "", dt);
+            return dt;
         }
 
         /// <summary>
@@ -216,6 +299,24 @@
         }
 
         /// <summary>
+        /// 一次获取多天的汇报数据
+        /// </summary>
+        /// <param name="Models">传递参数JSON列表</param>
+        /// <returns>返回JSON</returns>
+        public HashObject GetOneDailyDataOfDays(List<GetOneDailyData> Models)
+        {
+            DBUtility.PhoneInterface.Daily DAL = new DBUtility.PhoneInterface.Daily();
+            // One payload object per request, in the order of the requests.
+            List<HashObject> DayList = new List<HashObject>();
+            foreach (GetOneDailyData Model in Models)
+            {
+                DayList.Add(DAL.GetOneDailyData(Model));
+            }
+            return new HashObject
+                (PubConstant.Interface_success_back, "", "", DayList);
+        }
+
+        /// <summary>
         /// 获取一天的汇报数据
         /// </summary>
         /// <param name="Model">传递参数JSON</param>
@@ -223,12 +324,38 @@
         public HashObject GetDailyReport(GetDailyReport Model)
         {
             DBUtility.PhoneInterface.Daily DAL = new DBUtility.PhoneInterface.Daily();
+            return new HashObject
+                (PubConstant.Interface_success_back, "", "", DailyReportRows(DAL, Model));
+        }
+
+        /// <summary>
+        /// 一次获取多天的汇报列表
+        /// </summary>
+        /// <param name="Models">传递参数JSON列表</param>
+        /// <returns>返回JSON</returns>
+        public HashObject GetDailyReportOfDays(List<GetDailyReport> Models)
+        {
+            DBUtility.PhoneInterface.Daily DAL = new DBUtility.PhoneInterface.Daily();
+            // One list of rows per request, in the order of the requests.
+            List<List<Dictionary<string, object>>> DayList = new List<List<Dictionary<string, object>>>();
+            foreach (GetDailyReport Model in Models)
+            {
+                DayList.Add(DailyReportRows(DAL, Model));
+            }
+            return new HashObject
+                (PubConstant.Interface_success_back, "", "", DayList);
+        }
+
+        /// <summary>
+        /// 查询一天的汇报数据并处理图片路径
+        /// </summary>
+        private List<Dictionary<string, object>> DailyReportRows(DBUtility.PhoneInterface.Daily DAL, GetDailyReport Model)
+        {
             List<Dictionary<string, object>> Dailylist = DAL.GetDailyReport(Model);
             // Same path adjustment as for tables, here for a list of dictionaries, using
             // Model.GETV() minus Web_IconPath_Len as the length.
             Dailylist = IconPathDictList(Dailylist, Convert.ToInt32(Model.GETV()) - Web_IconPath_Len);
-            return new HashObject
-                (PubConstant.Interface_success_back, "", "", Dailylist);
+            return Dailylist;
         }
 
         /// <summary>
